The layering target function can only have its valid targets replaced as a complete list, and it offers no way to ask which targets are valid at the moment. An owner that wants to allow or block one target has to keep its own copy of the list and resend it all, and that copy can drift. We want to read the currently valid targets from the function, and to allow or block a single target while the others keep their order. A newly allowed target goes last. Asking for the state a target already has should do nothing. Existing calls must behave as before.

Today the valid targets go through this class without leaving a trace in it. The constructor hands validEntries to the base constructor, and SetLayeringTargetValidEntries hands its array straight to UpdateValidEnumEntries. Neither place keeps anything the class could answer from later, and the only accessor next to them, EnumFunction, exposes the assigner function rather than the set of valid targets. So the function is told what is valid but cannot say it back.

That makes a small wish expensive. If one target becomes unavailable, the caller has to know every other valid target in order to build the new array. The natural place for that knowledge is the function itself, because both entry points for the list are here. The owning selector holds a single instance and already passes it names, so it would otherwise need a parallel list next to that instance just for this.

I keep a private array, m_validLayeringTargets, fill it in the constructor and in the existing setter, and expose it read-only as ValidLayeringTargets. On top of it sits SetLayeringTargetValid, which takes one target and a flag. It works out the new complete list and sends it through SetLayeringTargetValidEntries, so there remains one route to UpdateValidEnumEntries. The base class may well hold its own list, but I would rather not lean on a member whose name and meaning I would have to assume; a record in this class needs only what already passes through it.

The record is a copy. The existing setter takes an array, and a caller may reuse or modify that array afterwards; holding the same reference would let the reported targets change without any call to the function. I also never modify the stored array in place, only replace it, so a list read earlier stays a stable snapshot. What goes to UpdateValidEnumEntries from the existing setter is still exactly the caller's array, so present callers get what they get now.

Take three targets, A, B and C, with A and B given to the constructor. Under the present lines, allowing C means that the caller passes an array of A, B and C, and blocking A after that means passing B and C. With the new method, allowing C turns the recorded A, B into A, B, C, and blocking A then gives B, C. Each of these two calls passes one complete array on. Allowing C a second time finds it already in the record and returns before anything is passed on, which avoids a pointless refresh.

The constructor parameter is optional, so null needs a meaning. Passing null to the base most probably means that every target is valid, and I record it that way, using all values of the enum. With no list given, the property then reports A, B and C, allowing B does nothing, and blocking B passes A and C. The existing setter treats a null array the same way in the record while still handing the null on unchanged. That reading of null in the base class still has to be checked, because blocking a single target in the unrestricted case rests on it.

The order of the two statements in the setter matters. The owner subscribes to LayeringTargetChanged, and updating the valid entries could well lead to that event, for example when the selected target drops out. If a handler then reads ValidLayeringTargets, it should find the new list, so I record first and update second. The price is that if UpdateValidEnumEntries rejected its argument with an exception, the record would already hold the rejected list. I accept that, since a stale answer inside a handler is the likelier trap.

On ordering, a newly allowed target goes to the end. Sorting by enum value would be an alternative, but it would silently override an order that a caller chose through the full list, and that order probably shows in the display. It does mean that blocking A and then allowing it again turns A, B, C into B, C, A. A caller who cares about position can still pass the full array, and I say so in the method's comment. Blocking the last remaining target passes an empty array, which is no different from a caller passing an empty array today, so I add no special rule for it.

A test should pin down the reported list after construction with a list and with null, and after the full setter, including that changing the caller's array afterwards leaves the report alone. It should then allow and block single targets and compare both content and order, and confirm that a request for the state a target already has leaves the list as it was. Reading the property inside a change handler during an update would be a useful further case, provided the base does raise the event there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -22,6 +23,12 @@
         private static readonly EnumValueEventArgs<LayeringTarget> s_initValue 
             = EnumValueEventArgs<LayeringTarget>.GetEnumValueEventArgs(default(LayeringTarget));
 
+        /// <summary>
+        /// Own copy of the currently valid targets. It is replaced as a whole and never modified
+        /// in place.
+        /// </summary>
+        private LayeringTarget[] m_validLayeringTargets;
+
 
         /// <summary>
         /// Constructs a new <see cref="LayeringTargetSelectionFunction"/>.
@@ -35,6 +42,8 @@
             IReadOnlyList<LayeringTarget> validEntries = null) 
             : base(s_initValue, validEntries, false)
         {
+            m_validLayeringTargets = CopyEntriesOrAll(validEntries);
+
             // The function id always uses 0 for its last field. Storage uses the given file id, so
             // the chosen target is stored, and no grouping is applied.
             SetFunctions(
@@ -56,6 +65,12 @@
         public CustomEntryNamesEnumGenericAssignerFunction<LayeringTarget> EnumFunction => 
             GenericAssignerFunction as CustomEntryNamesEnumGenericAssignerFunction<LayeringTarget>;
 
+        /// <summary>
+        /// Returns the targets that are currently valid. Contains all layering targets as long as
+        /// no list of valid targets was given.
+        /// </summary>
+        public IReadOnlyList<LayeringTarget> ValidLayeringTargets => m_validLayeringTargets;
+
 
         /// <summary>
         /// Sets the given name infos of the layering targets.
@@ -73,7 +88,38 @@
         /// <param name="validLayeringTargets">Array of layer targets that are valid.</param>
         public void SetLayeringTargetValidEntries(LayeringTarget[] validLayeringTargets)
         {
+            // Recorded first, so that a handler running during the update reads the new targets.
+            m_validLayeringTargets = CopyEntriesOrAll(validLayeringTargets);
             UpdateValidEnumEntries(validLayeringTargets);
+        }
+
+        /// <summary>
+        /// Allows or blocks a single target and leaves the other valid targets in their order.
+        /// A newly allowed target is added at the end. Use
+        /// <see cref="SetLayeringTargetValidEntries"/> to choose another position.
+        /// </summary>
+        /// <param name="target">The layering target to allow or block.</param>
+        /// <param name="isValid">True to allow the target, false to block it.</param>
+        public void SetLayeringTargetValid(LayeringTarget target, bool isValid)
+        {
+            if (m_validLayeringTargets.Contains(target) == isValid)
+            {
+                return;
+            }
+
+            IEnumerable<LayeringTarget> newEntries = isValid
+                ? m_validLayeringTargets.Concat(new[] { target })
+                : m_validLayeringTargets.Where(entry => entry != target);
+            SetLayeringTargetValidEntries(newEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the given targets, or returns all layering targets if none are given.
+        /// </summary>
+        /// <param name="entries">The targets to copy, null stands for no restriction.</param>
+        private static LayeringTarget[] CopyEntriesOrAll(IEnumerable<LayeringTarget> entries)
+        {
+            return (entries ?? Enum.GetValues(typeof(LayeringTarget)).Cast<LayeringTarget>()).ToArray();
         }
 
         /// <summary>
